The Oracle Bands formula prepares a 0 to 100 score, its three-bar average and eleven horizontal bands, all named and styled for drawing, yet Run only ever hands back the Event crossing. Nobody can see on a chart why a crossing fired or how strong the score was.

Let a user ask for the full picture through a public ShowScore setting, off by default. When on, Event stays first, the bands, score and average follow, the score stands out from the bands, and the title and description say what is drawn. With it off, callers get exactly today's output and texts.

Run does two jobs today and delivers one. It builds eleven series called band1 to band11, gives each a width and a colour, and styles Total and TotalA the same way, which only makes sense if they are meant to be drawn. The return then wraps a single-element array holding Event, so the bands, the score and the average are dropped when Run ends. A formula with Oracle Bands in its class name never shows a band, and a user who sees a crossing has no way to see the score behind it.

The simplest cure is to return everything always, but I don't want that. Anything that consumes this formula now gets a package with exactly one series, and a scan probably reads that series by position or assumes it is alone. Growing the package for everyone changes what those callers receive. So the wider package has to be asked for: a public bool ShowScore, false unless set, with the present return statement kept for the false case.

When ShowScore is on, I keep Event at index 0. A consumer that reads the first series then gets the crossing in both modes, and only code that depends on the length of the package sees a difference, which it has opted into. After Event come the eleven bands, then Total, then TotalA, fourteen series in all. Event also keeps its own values. On a 0 to 100 axis it is a small mark near the bottom, but scaling it up for looks would make the same series name mean two things depending on a switch.

The bands go before the score because charts probably paint series in package order, and here that matters more than usual. Each set flag adds 10, so Total only takes values such as 0, 10, 40 or 100, and those are precisely the band levels. Whenever the score is flat it lies on top of a band. Today both Total and the bands are styled Width2,ColorBlack, so a flat stretch of score would be indistinguishable from the grid. I make Total blue and the bands one unit thinner, leaving TotalA red as it is. None of these series reaches a caller today, so restyling them alters nothing anyone can observe now. The style strings follow the pattern already used, but that the charting library accepts Width1 and ColorBlue still has to be checked on a real chart.

The band arithmetic can be much plainer. The present lines take highest at 110, lowest at 0 and width at 11, derive a BandWidth of 10, and then subtract it step by step, so band1 is 100, band2 is 90 and band11 is 0. The 110 exists only so that the first subtraction lands on 100. A loop that sets each level to 100 minus ten times its index gives the same eleven numbers and the same names, and ties them visibly to the scale of the score. I put it in a private BuildBands method and call it only when the bands are wanted, so the default path no longer builds series it throws away. That assumes that creating a FormulaData has no side effect beyond the object itself, which is probably so, since those locals are never used afterwards.

Take a concrete case: the score reads 40, 40 and then 70. TotalA on the last bar is 50, and Total rises over it, so Event marks that bar. At present Run returns one series, Event, and the 70 and the 50 are lost. With ShowScore left alone the result is still that one series. With ShowScore set, the package holds Event at index 0, band1 at index 1 with level 100, band11 at index 11 with level 0, Total at index 12 reading 70, and TotalA at index 13 reading 50. The user can see the score leave the 40 band and pass its average.

The texts need the same care. LongName returns "Event" and Description returns an empty string, and a host may use either as a label or a key, so both stay as they are by default. With ShowScore on, a chart titled "Event" would be misleading, so LongName becomes "Oracle Bands" and Description says what the lines are. The summary above LongName claims that it matches the Event series' name, which is then only true by default, so it needs rewording, as does the header sentence about what Run returns.

One consequence is that LongName can change during an object's life if someone flips ShowScore. A host that reads the title once should therefore have the setting made before it does so. I considered a second class for the chart view, which would avoid this, but it would have to repeat or share the whole score calculation just to alter the last step. A constructor argument would work too, but hosts that create formulas through the parameterless constructor could not use it, whereas a property can be set afterwards.

I build the wider array by sizing it from the bands array and copying that in with CopyTo, so the positions of Total and TotalA follow from the number of bands and no new import is needed.

A test should pin the default first: one series named Event, LongName "Event", an empty Description. Then, with ShowScore set on the same data, it should check fourteen series, Event first with the same values as in the default run, band levels from 100 down to 0 in steps of 10 with names band1 to band11, and Total and TotalA in the last two positions. Comparing Event across both modes is the check I care about most, since the view must never influence the signal.

@@ -2,7 +2,8 @@
  * Scores price strength from ten CCI-style readings of the typical price and marks the bars where
  * that score climbs over its own three-bar average. Each reading's sign becomes a 0/1 flag, with
  * lookbacks from 12 to 120 in steps of 12. The flags are summed and scaled to a 0–100 score, which
- * is then smoothed, and Run returns the upward crossing.
+ * is then smoothed, and Run returns the upward crossing. With ShowScore set, Run also returns the
+ * bands, the score and its average, so that a chart can show what led to the crossing.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -19,28 +20,18 @@
     {
         public HK_Oracle_Bands_CCI_12_Thru_120_LANDANIX() { }
 
+        /// <summary>
+        /// When true, Run returns the bands, the score and its average after the Event series.
+        /// False by default, which returns Event alone.
+        /// </summary>
+        public bool ShowScore { get; set; }
+
         #region Overridden Methods
 
         public override FormulaPackage Run(IDataProvider DP) {
             // Assigned before any series is built, since the bars reach Run only through DP.
             base.DataProvider = DP;
             
-            FormulaData width=11; width.Name="width";
-            FormulaData lowest=0; lowest.Name="lowest";
-            FormulaData highest=110; highest.Name="highest";
-            FormulaData BandWidth = (highest-lowest)/width; BandWidth.Name="BandWidth";
-            FormulaData band1=highest-BandWidth; band1.Name="band1"; band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2=band1-BandWidth; band2.Name="band2"; band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3=band2-BandWidth; band3.Name="band3"; band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4=band3-BandWidth; band4.Name="band4"; band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5=band4-BandWidth; band5.Name="band5"; band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6=band5-BandWidth; band6.Name="band6"; band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7=band6-BandWidth; band7.Name="band7"; band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8=band7-BandWidth; band8.Name="band8"; band8.SetAttrs("Width2,ColorBlack");
-            FormulaData band9=band8-BandWidth; band9.Name="band9"; band9.SetAttrs("Width2,ColorBlack");
-            FormulaData band10=band9-BandWidth; band10.Name="band10"; band10.SetAttrs("Width2,ColorBlack");
-            FormulaData band11=band10-BandWidth; band11.Name="band11"; band11.SetAttrs("Width2,ColorBlack");
-
             // Typical price is the mean of high, low and close; high 20, low 16 and close 18 give
             // 18.
             FormulaData TYP = (HIGH+LOW+CLOSE)/3; TYP.Name="TYP";
@@ -60,14 +51,43 @@
             FormulaData A50 = IF((((TYP-MA(TYP,120))/(.015*AVEDEV(TYP,120)))>=0),1,0);A50.Name="A50";
 
             // Each set flag adds 10, so the score runs from 0 to 100; four set flags give 40.
-            FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");
+            // Blue, because a flat score lies exactly on one of the black bands.
+            FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name="Total"; Total.SetAttrs("Width2,ColorBlue");
             // Smoothed score over three bars; 40, 40 and 70 average to 50.
             FormulaData TotalA = MA(Total,3); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
             // Marks bars where Total rises over TotalA, as when the score jumps to 70 while its
             // average is 50.
             FormulaData Event = CROSSABOVE(Total,TotalA); Event.Name="Event"; Event.SetAttrs("width2,colorGreen");
 
-            return new FormulaPackage(new FormulaData[] { Event }, "");
+            if (!ShowScore)
+                return new FormulaPackage(new FormulaData[] { Event }, "");
+
+            // Event keeps the first position in both forms. The bands come before the score and its
+            // average, so that the two moving lines are listed after the grid.
+            FormulaData[] bands = BuildBands();
+            FormulaData[] series = new FormulaData[bands.Length+3];
+            series[0] = Event;
+            bands.CopyTo(series, 1);
+            series[bands.Length+1] = Total;
+            series[bands.Length+2] = TotalA;
+            return new FormulaPackage(series, "");
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Horizontal lines at the eleven levels the score can take, from band1 at 100 down to
+        /// band11 at 0.
+        /// </summary>
+        private FormulaData[] BuildBands() {
+            FormulaData[] bands = new FormulaData[11];
+            for (int i = 0; i < bands.Length; i++) {
+                FormulaData band = 100-10*i; band.Name="band"+(i+1); band.SetAttrs("Width1,ColorBlack");
+                bands[i] = band;
+            }
+            return bands;
         }
 
         #endregion
@@ -75,14 +95,14 @@
         #region Properties
 
         /// <summary>
-        /// Same text as the Event series' name.
+        /// Same text as the Event series' name, or the name of the whole view when ShowScore is set.
         /// </summary>
         public override string LongName {
-            get { return "Event"; }
+            get { return ShowScore ? "Oracle Bands" : "Event"; }
         }
 
         public override string Description {
-            get { return ""; }
+            get { return ShowScore ? "Event with the CCI score, its 3-bar average and bands from 0 to 100" : ""; }
         }
 
         #endregion
